The test for a qualified review whose form is not returned says in its name that submitting is refused as saving is, but it only ever submits. Saving with the form missing should be checked to be refused too and to store nothing, and the same review should then be accepted once the form is returned.

On the way there, exempt applicants are proposed and approved with hardly any checks in two of the three tests that do it. Every exempt applicant's proposal and approval should be checked as thoroughly as in the masters test, so that a failure shows at the step that broke.

The test about the unreturned review form makes a comparison in its name and in its comment: submitting is refused as saving is. Its present lines only post SubmitReviewButton with rdozsb at 0, expect 政审表未返回 in the alert, and look under QualifiedRadio for an applicant who must not be there. The saving half of the sentence is never exercised, so a change that let cmdAdd store such a review would leave this test green.

A second gap sits beside it. After a refusal the test stops, which means nothing shows that the missing form is the only obstacle. If this applicant were refused for some unrelated reason that happened to use the same words, or if the dashboard never listed him under QualifiedRadio at all, the absence check would still pass. An absence is only convincing when the same screen is later seen to show him.

The third weakness is the road that leads to the review. Four places propose an exempt applicant with state 否 or 是 on AdmissionListPage2, and three approve proposals on AdmissionReviewPage2, with very uneven care. The masters test checks 未录取 before its first proposal, that the row leaves the unadmitted list, and 拟录取 afterwards. The refusal test and the apostrophe test press LinkButton3 and LinkButton4 and check nothing until the review page.

So I want one way to propose and one way to approve, each carrying the strictest checks that already exist, and I want all the tests to walk through them. I add two private static methods to the class, ProposeExempt and ApproveProposal. They take the Browser and the keys as arguments and need nothing from the instance, so static is the honest form. Putting them on the shared site fixture would also work, but the steps belong to the admission screens and these tests alone use them as far as this change is concerned.

The state is the one thing that varies between proposals, so ProposeExempt takes it as the value posted to drplqzt. With "2" the last pattern requires 否 between 拟录取 and 非定向, and with "1" it requires 是. Those are exactly the two patterns the masters test has now. The method ends on the nlq list, which matters because the masters test goes on from there to press LinkButton6 and withdraw the proposal.

Take the applicant of the apostrophe test, whose number is "1000126", then site.Run, then "06". Under the present lines his proposal is posted with drplqzt 2 and the next check is the alert 审核成功! on the review page. If LinkButton4 silently stored nothing, the failure would come no earlier than that alert, and possibly later. Under the new lines the proposal step itself fails, because he would still stand in the unadmitted list or be missing from the nlq one.

The second proposal in the masters test, the one that draws on the group's places, also gains from this. At present it checks only the final nlq row with 是. Through the shared method it also checks that he is 未录取 before he is proposed again and that he leaves that list once saved. The withdrawal just before it already expects 未录取, so the first of these should hold without any new assumption about the page.

ApproveProposal takes the four checks of the masters test as they stand: Rdows lists him, the alert says 审核成功!, he is gone from the list, and rdoys then has him. The refusal test has the first two of these today and the apostrophe test only the alert. For an exempt applicant the last two are probably the same as for the masters applicant, since page and radio buttons are the same, but that still has to be confirmed by running the suite.

Merging these steps must not loosen anything. Every check in the lines I replace reappears in one of the two methods, with the same text and in the same order relative to the posts. The only extra traffic is the nlq query after a proposal and the rdoys listing after an approval. Both only list rows, and in every test the following step either opens another page with a fresh Get or continues from the list it already relied on.

For the saving case I keep the submit case first and untouched, then open EnrollmentDashboard again and choose the college. The college code of this test is its own, so the applicant is probably the only row, and the prefix held in row still names his fields after the reload. I post the same values, drpzsjg 1, rdozsb 0 and rdoda 1, with cmdAdd instead of SubmitReviewButton. The expected alert contains 政审表未返回 and QualifiedRadio must still not list him.

Then comes the contrast. With rdozsb at 1 and everything else equal, cmdAdd must answer 保存成功! and QualifiedRadio must list his number in a row holding 是 and 是. Today no input reaches this point in the test, since its last word is the absence after the submit. With the new lines, 0 gives the refusal for both buttons and 1 gives the stored row, so the form's state alone decides the result.

I considered turning the refusal test into a theory with one run per button. Its college, major and exam number are built from fixed digits and site.Run, so two runs would try to add the same college and register the same applicant twice. I would have to invent more key prefixes and repeat the whole registration for each button. A sequence on one applicant is cheaper, and it proves something a theory would not: two refusals leave the review open to be stored afterwards.

The wording of the refusal on the saving side is the one assumption I cannot settle from these lines. The existing comment says saving refuses as submitting does, and I check only that the alert contains the phrase about the form, so a different surrounding sentence does no harm. If the page turned out to accept the save, that would be a real contradiction of what the test's name promises, and a failure there would be the right outcome.

Some comments in the replaced lines point at bare numbers such as 616, 677 and 704, which tell a reader nothing about where to look. As the steps move into the two methods, their comments keep the explanation and drop those numbers. What each test still says in place is why it proposes with 否 or with 是, because that choice belongs to the test and not to the shared steps.

@@ -25,6 +25,46 @@
 		/// </summary>
 		readonly AdmissionsSite site;
 		public AdmissionTests(AdmissionsSite site) { this.site = site; }
+
+		/// <summary>
+		/// Proposes an unadmitted exempt applicant (22) of the college on AdmissionListPage2 with the state posted to
+		/// drplqzt (1 是, 2 否), and leaves the browser on the proposals (nlq), which list him with that state.
+		/// </summary>
+		static void ProposeExempt(Browser b, string college, string major, string ksbh, string state)
+		{
+			b.Get("Web/Admissions/AdmissionListPage2.aspx");
+			b.Post(new Dictionary<string, string> { { "CollegeList", college } }, null, "CollegeList");
+			b.Post(new Dictionary<string, string> { { "ExamTypeList", "22" } }, null, "ExamTypeList");
+			b.Post(new Dictionary<string, string>(), "Ibselect");
+			Assert.Matches(">" + ksbh + "<.*>未录取<", b.Html);
+			// LinkButton3 opens his row for editing and LinkButton4 saves it.
+			b.Post(new Dictionary<string, string>(), null, b.Name("LinkButton3"));
+			b.Post(new Dictionary<string, string> { { b.Name("drplqzt"), state }, { b.Name("drplqlb1"), "11" }, { b.Name("drplqzy1"), major } }, null, b.Name("LinkButton4"));
+			// Once saved, he leaves the default unadmitted list, and nlq then shows him as 拟录取.
+			Assert.DoesNotContain(">" + ksbh + "<", b.Html);
+			b.Post(new Dictionary<string, string> { { "QueryModeList", "nlq" } }, "Ibselect");
+			Assert.Matches(">" + ksbh + "<.*>拟录取<.*" + (state == "1" ? "是" : "否") + ".*非定向", b.Html);
+		}
+
+		/// <summary>
+		/// Approves the college's proposals of this year on AdmissionReviewPage2, the applicant's among them, and
+		/// leaves the browser on the approved ones.
+		/// </summary>
+		static void ApproveProposal(Browser b, string college, string ksbh)
+		{
+			b.Get("Web/Admissions/AdmissionReviewPage2.aspx");
+			b.Post(new Dictionary<string, string> { { "YearList", System.DateTime.Now.Year.ToString() } }, null, "YearList");
+			b.Post(new Dictionary<string, string> { { "CollegeList", college } }, null, "CollegeList");
+			// Rdows lists him before the review and not after it, while rdoys lists him
+			// afterwards; that pair shows the review moved him from one state to the other.
+			b.Post(new Dictionary<string, string> { { "shzt", "Rdows" } }, null, "Rdows");
+			Assert.Contains(">" + ksbh + "<", b.Html);
+			b.Post(new Dictionary<string, string>(), "ReviewButton");
+			Assert.Equal("审核成功!", AdmissionsSite.Alert(b));
+			Assert.DoesNotContain(">" + ksbh + "<", b.Html);
+			b.Post(new Dictionary<string, string> { { "shzt", "rdoys" } }, null, "rdoys");
+			Assert.Contains(">" + ksbh + "<", b.Html);
+		}
 
 		[Fact]
 		public void A_masters_applicant_is_proposed_and_the_proposal_approved()
@@ -50,18 +90,7 @@
 			b.Post(new Dictionary<string, string> { { "QueryTypeDropDown", "nlq" } }, null, "QueryTypeDropDown");
 			Assert.Contains(">" + ksbh + "<", b.Html);
 
-			b.Get("Web/Admissions/AdmissionReviewPage2.aspx");
-			b.Post(new Dictionary<string, string> { { "YearList", System.DateTime.Now.Year.ToString() } }, null, "YearList");
-			b.Post(new Dictionary<string, string> { { "CollegeList", cm[0] } }, null, "CollegeList");
-			// Rdows lists him before the review and not after it (616), while rdoys lists him
-			// afterwards (618); that pair shows the review moved him from one state to the other.
-			b.Post(new Dictionary<string, string> { { "shzt", "Rdows" } }, null, "Rdows");
-			Assert.Contains(">" + ksbh + "<", b.Html);
-			b.Post(new Dictionary<string, string>(), "ReviewButton");
-			Assert.Equal("审核成功!", AdmissionsSite.Alert(b));
-			Assert.DoesNotContain(">" + ksbh + "<", b.Html);
-			b.Post(new Dictionary<string, string> { { "shzt", "rdoys" } }, null, "rdoys");
-			Assert.Contains(">" + ksbh + "<", b.Html);
+			ApproveProposal(b, cm[0], ksbh);
 
 			b.Get("Web/Admissions/MasterAdmissionListQuery.aspx");
 			// The admission list shows his name 钱进 and the word 录取 in the same row, after the
@@ -134,19 +163,8 @@
 			Assert.Contains("bmgladd_ss.aspx", b.Url);
 			b.Get("Web/Enrollment/bmgl_ss.aspx");
 			Assert.DoesNotContain("孙重", b.Html);
-			b.Get("Web/Admissions/AdmissionListPage2.aspx");
-			b.Post(new Dictionary<string, string> { { "CollegeList", cm[0] } }, null, "CollegeList");
-			b.Post(new Dictionary<string, string> { { "ExamTypeList", "22" } }, null, "ExamTypeList");
-			b.Post(new Dictionary<string, string>(), "Ibselect");
-			Assert.Matches(">" + exempt + "<.*>未录取<", b.Html);
-			// LinkButton3 opens his row for editing and LinkButton4 saves it; drplqzt 2 gives the
-			// 否 matched at 680, and drplqzt 1 gives the 是 matched at 704.
-			b.Post(new Dictionary<string, string>(), null, b.Name("LinkButton3"));
-			b.Post(new Dictionary<string, string> { { b.Name("drplqzt"), "2" }, { b.Name("drplqlb1"), "11" }, { b.Name("drplqzy1"), cm[1] } }, null, b.Name("LinkButton4"));
-			// Once saved, he leaves the default unadmitted list, and nlq then shows him as 拟录取.
-			Assert.DoesNotContain(">" + exempt + "<", b.Html);
-			b.Post(new Dictionary<string, string> { { "QueryModeList", "nlq" } }, "Ibselect");
-			Assert.Matches(">" + exempt + "<.*>拟录取<.*否.*非定向", b.Html);
+			// Proposed with 否 first, which needs no admission group.
+			ProposeExempt(b, cm[0], cm[1], exempt, "2");
 			// LinkButton6 withdraws the proposal, so the wlq query lists him as 未录取 again.
 			b.Post(new Dictionary<string, string>(), null, b.Name("LinkButton6"));
 			b.Post(new Dictionary<string, string> { { "QueryModeList", "wlq" } }, "Ibselect");
@@ -168,16 +186,8 @@
 			b.Post(new Dictionary<string, string> { { b.Name("txtrs"), "3" } }, null, "cmdsave");
 			Assert.Equal("保存成功!", AdmissionsSite.Alert(b));
 			Assert.Matches("(?s)统一排队录取专业1组</td>.*" + cm[1], b.Html);
-			b.Get("Web/Admissions/AdmissionListPage2.aspx");
-			b.Post(new Dictionary<string, string> { { "CollegeList", cm[0] } }, null, "CollegeList");
-			b.Post(new Dictionary<string, string> { { "ExamTypeList", "22" } }, null, "ExamTypeList");
-			b.Post(new Dictionary<string, string>(), "Ibselect");
-			b.Post(new Dictionary<string, string>(), null, b.Name("LinkButton3"));
-			// This is the same edit as at 677 but with drplqzt 1, which under the test's own
-			// comment draws on the group's places.
-			b.Post(new Dictionary<string, string> { { b.Name("drplqzt"), "1" }, { b.Name("drplqlb1"), "11" }, { b.Name("drplqzy1"), cm[1] } }, null, b.Name("LinkButton4"));
-			b.Post(new Dictionary<string, string> { { "QueryModeList", "nlq" } }, "Ibselect");
-			Assert.Matches(">" + exempt + "<.*>拟录取<.*是.*非定向", b.Html);
+			// Proposed again, now with 是, which draws on the group's places.
+			ProposeExempt(b, cm[0], cm[1], exempt, "1");
 		}
 
 		[Fact]
@@ -199,21 +209,10 @@
 			b.Post(new Dictionary<string, string> { { "RegistrationNoBox", "Z" + site.Run }, { "ExamNoBox", ksbh }, { "NameBox", "郑审" }, { "GenderList", "1" },
 				{ "BirthDateBox", "2001-03-03" }, { "IdTypeList", "01" }, { "IdNumberBox", "1101012001030" + site.Run }, { "ExamModeList", "22" }, { "ApplicantTypeList", "11" } }, "Imagebutton1");
 			Assert.Contains("郑审", b.Html);
-			b.Get("Web/Admissions/AdmissionListPage2.aspx");
-			b.Post(new Dictionary<string, string> { { "CollegeList", college } }, null, "CollegeList");
-			b.Post(new Dictionary<string, string> { { "ExamTypeList", "22" } }, null, "ExamTypeList");
-			b.Post(new Dictionary<string, string>(), "Ibselect");
-			b.Post(new Dictionary<string, string>(), null, b.Name("LinkButton3"));
-			// Proposed with drplqzt 2 and then reviewed, so that he is qualified on
-			// EnrollmentDashboard.
-			b.Post(new Dictionary<string, string> { { b.Name("drplqzt"), "2" }, { b.Name("drplqlb1"), "11" }, { b.Name("drplqzy1"), major } }, null, b.Name("LinkButton4"));
-			b.Get("Web/Admissions/AdmissionReviewPage2.aspx");
-			b.Post(new Dictionary<string, string> { { "YearList", System.DateTime.Now.Year.ToString() } }, null, "YearList");
-			b.Post(new Dictionary<string, string> { { "CollegeList", college } }, null, "CollegeList");
-			b.Post(new Dictionary<string, string> { { "shzt", "Rdows" } }, null, "Rdows");
-			Assert.Contains(">" + ksbh + "<", b.Html);
-			b.Post(new Dictionary<string, string>(), "ReviewButton");
-			Assert.Equal("审核成功!", AdmissionsSite.Alert(b));
+			// Proposed with 否 and then approved, so that EnrollmentDashboard lists him for his
+			// review.
+			ProposeExempt(b, college, major, ksbh, "2");
+			ApproveProposal(b, college, ksbh);
 
 			// Qualified, his review form not returned: submitting refuses it as saving does, and stores nothing.
 			b.Get("Web/Admissions/EnrollmentDashboard.aspx");
@@ -227,6 +226,22 @@
 			// Under QualifiedRadio he is not listed, which shows the refused submit stored
 			// nothing.
 			Assert.DoesNotContain(">" + ksbh + "<", b.Html);
+
+			// The same values saved with cmdAdd are refused for the same reason, and nothing is stored either.
+			b.Get("Web/Admissions/EnrollmentDashboard.aspx");
+			b.Post(new Dictionary<string, string> { { "CollegeDropDown", college } }, null, "CollegeDropDown");
+			b.Post(new Dictionary<string, string> { { row + "$drpzsjg", "1" }, { row + "$rdozsb", "0" }, { row + "$rdoda", "1" } }, null, "cmdAdd");
+			Assert.Contains("政审表未返回", AdmissionsSite.Alert(b));
+			b.Post(new Dictionary<string, string> { { "zsjg", "QualifiedRadio" } }, null, "QualifiedRadio");
+			Assert.DoesNotContain(">" + ksbh + "<", b.Html);
+
+			// Only the form was missing: with rdozsb at 1 the review is stored, and he is listed under 合格.
+			b.Get("Web/Admissions/EnrollmentDashboard.aspx");
+			b.Post(new Dictionary<string, string> { { "CollegeDropDown", college } }, null, "CollegeDropDown");
+			b.Post(new Dictionary<string, string> { { row + "$drpzsjg", "1" }, { row + "$rdozsb", "1" }, { row + "$rdoda", "1" } }, null, "cmdAdd");
+			Assert.Equal("保存成功!", AdmissionsSite.Alert(b));
+			b.Post(new Dictionary<string, string> { { "zsjg", "QualifiedRadio" } }, null, "QualifiedRadio");
+			Assert.Matches(ksbh + "</td>.*<td>是</td><td>是</td>", b.Html);
 		}
 
 		[Fact]
@@ -460,18 +475,8 @@
 			b.Post(new Dictionary<string, string> { { "RegistrationNoBox", "N" + site.Run }, { "ExamNoBox", ksbh }, { "NameBox", "O'Neil" }, { "GenderList", "1" },
 				{ "BirthDateBox", "2001-01-01" }, { "IdTypeList", "01" }, { "IdNumberBox", "1101012001010" + site.Run.Substring(1) + "6" }, { "ExamModeList", "22" },
 				{ "ApplicantTypeList", "11" }, { "ExamUnitBox", "St John's College" } }, "Imagebutton1");
-			b.Get("Web/Admissions/AdmissionListPage2.aspx");
-			b.Post(new Dictionary<string, string> { { "CollegeList", college } }, null, "CollegeList");
-			b.Post(new Dictionary<string, string> { { "ExamTypeList", "22" } }, null, "ExamTypeList");
-			b.Post(new Dictionary<string, string>(), "Ibselect");
-			b.Post(new Dictionary<string, string>(), null, b.Name("LinkButton3"));
-			b.Post(new Dictionary<string, string> { { b.Name("drplqzt"), "2" }, { b.Name("drplqlb1"), "11" }, { b.Name("drplqzy1"), major } }, null, b.Name("LinkButton4"));
-			b.Get("Web/Admissions/AdmissionReviewPage2.aspx");
-			b.Post(new Dictionary<string, string> { { "YearList", System.DateTime.Now.Year.ToString() } }, null, "YearList");
-			b.Post(new Dictionary<string, string> { { "CollegeList", college } }, null, "CollegeList");
-			b.Post(new Dictionary<string, string> { { "shzt", "Rdows" } }, null, "Rdows");
-			b.Post(new Dictionary<string, string>(), "ReviewButton");
-			Assert.Equal("审核成功!", AdmissionsSite.Alert(b));
+			ProposeExempt(b, college, major, ksbh, "2");
+			ApproveProposal(b, college, ksbh);
 			b.Get("Web/Admissions/AdmissionRosterPage2.aspx");
 			b.Post(new Dictionary<string, string> { { "drpyx", college } }, null, "drpyx");
 			b.Post(new Dictionary<string, string>(), null, "linkPrint");
